Relabelling a menu button gives a different layout depending on when it happens. A locale change while the button is highlighted sizes the background from the enlarged button. Each change adds to the tilt left by the previous ones. The reduced text size for the Spanish scores label stays after switching to another language. A button that is already selected plays the highlight sound again. Relabelling should always lay the button out from its resting pose, keep the tilt within the configured range, and restore the highlight silently. The public selection flag should follow Select and DeSelect.

When LateUpdate sees that the text no longer matches the locale, it rewrites the label, fits the background with ScaleBg, adds a random tilt with Rotate, and calls Select again if IsSelected is true. Each step reads or writes the button's current transform. None of them first puts the button back into a known state. That is the root of all four problems: the outcome of a relabel depends on everything that happened before it.

Start with ScaleBg. It works in world space: the background is centred on `renderer.bounds.center.x` and stretched to `(bounds.max.x - transform.position.x)/70`. Bounds and positions are world values, so they include the button's own scale and rotation. While the button is highlighted, its scale is HighScale (1.4 by default), or somewhere along the tween towards it. Take a label whose right half reaches 100 units at rest. Relabelled at rest, the background gets an x scale of 100/70 ≈ 1.43. Relabelled while selected, the same label measures 140 units and the background gets 140/70 = 2. The background is made as a child of the button, so it probably also inherits the 1.4 from its parent and ends up visibly too wide. A tilted button also has a wider axis-aligned bounding box, which inflates the measurement further on every relabel after the first.

Second, Rotate calls `transform.Rotate` with a random angle, which multiplies onto the current local rotation. The comment above it admits that the tilt accumulates. With RotationRange 5 and two label changes that draw 4 and 3, the button now sits at 7 degrees. After more changes it can drift arbitrarily far, even though the field clearly means to limit the tilt to ±5.

Third, the Spanish workaround sets the text object's local scale to 0.8 when the label is "PUNTUACIONES". Nothing ever sets it back. Switching from Spanish to English leaves the English label shrunk. I want to keep the workaround itself. Replacing it with a general width cap would need a limit that the code-built menu in the host scene never sets, so the Spanish label would overflow. What the workaround lacks is the return to the original scale for every other label.

Fourth, the IsSelected branch re-runs Select. That restarts the scale tween, reassigns the material and plays AudioHighlight through the audio manager. The scale and material are not touched by relabelling at all, so the only visible effect is the sound. That sound belongs to the moment a button becomes highlighted, not to a language switch. The field is also never written by this class: Select and DeSelect leave it alone, and the menus drive highlighting by calling those two methods. So in practice the flag is probably only true when someone ticks it on a button in the inspector, to mark the initially highlighted entry. That use matters. On the first LateUpdate the label always differs, so the branch is what gives such a button its highlighted look. I cannot simply drop the branch.

My plan is to move the relabel work into its own private method, called from LateUpdate. It first saves the current local scale, then puts the button at scale one and at its starting rotation. Only then does it apply the text scale, set the text and run ScaleBg. After that it puts the saved scale back and applies a fresh tilt. Scale one is exactly the resting look that DeSelect tweens to, so measuring there matches an unselected relabel. The `/70` constant was presumably tuned for that state anyway.

Putting the saved scale back, rather than forcing HighScale or one, keeps any running iTween scale tween undisturbed. iTween keeps writing the scale it interpolates, so the button carries on towards whatever state it was heading to. I considered stopping tweens during the relabel, but a button caught halfway would be left at an odd size. Saving and restoring is also cheaper.

The background is positioned while the parent is at rest. Because it is probably a child, restoring the parent scale then scales its local position together with the text's, so it stays centred on the label. This relies on renderer bounds reflecting the temporary transform at the moment ScaleBg reads them. Unity computes them from the current transform when they are queried, which is probably the case in the version used here, and the existing code already relies on the same thing for the freshly set text.

Rotate becomes absolute: it assigns `_baseRotation * Quaternion.Euler(0, 0, tilt)` to the local rotation. `transform.Rotate` in self space is the same multiplication on the right, so the first relabel looks exactly as it does now. Later ones replace the tilt instead of adding to it. I update the comment above Rotate and the file header to say so. The header also gains a note that Select and DeSelect record IsSelected.

The resting text scale and base rotation are captured in Start, not in Awake. The host scene builds buttons in code: it adds the component and only then assigns ButtonText and ButtonBg, so Awake would run before ButtonText exists. Start runs before the first LateUpdate, so both values are in place before any relabel. Select may be called by a menu before the button's Start has run, but it does not touch either captured value, so that order is harmless. One consequence is that anything else that rotates the button after Start will be overridden at the next relabel. That fits a button that is only ever supposed to carry a random tilt.

For selection, I split the look from the sound. A private helper holds the scale tween and the material swap. Select sets IsSelected to true, uses the helper and then plays the highlight sound exactly as before. DeSelect sets IsSelected to false before its tween. The relabel path calls only the helper, so an inspector-flagged button still comes up highlighted on its first frame, and a language change no longer beeps. The menus get the same tween, material and sound from Select and DeSelect as they do today. The one difference they can observe is that IsSelected now follows those calls. LateUpdate also reads `Locale.Text` once per frame instead of up to three times during a change, but the comparison it makes is the same.

A test should check four things. Relabelling a selected button gives the background the same x scale as relabelling it at rest. After many label changes the z angle stays within ±RotationRange of the starting rotation. Switching from the Spanish scores label to another language restores the original text scale. And relabelling a button whose IsSelected is true shows the selected material and scale without a call to the audio manager, while Select and DeSelect flip the flag.

@@ -1,9 +1,9 @@
 /*
  * Menu button that keeps its label in step with the locale and animates between selected and
- * unselected looks. LateUpdate rewrites the label, refits the background to the text, and adds a
- * random tilt when the locale text changes. Select and DeSelect tween the scale and swap the
- * background material, and Select and Pressed play sounds only if an AudioManager-tagged object
- * was found in Start.
+ * unselected looks. When the locale text changes, LateUpdate lays the button out from its resting
+ * pose: it rewrites the label, refits the background to the text, and replaces the random tilt.
+ * Select and DeSelect tween the scale, swap the background material and record IsSelected, and
+ * Select and Pressed play sounds only if an AudioManager-tagged object was found in Start.
  */
 using UnityEngine;
 using System;
@@ -31,8 +31,14 @@
 	
 	public bool IsSelected;
 	
+	private Vector3 _baseTextScale;
+	private Quaternion _baseRotation;
+	
 	private void Start()
 	{
+		_baseTextScale = ButtonText.gameObject.transform.localScale;
+		_baseRotation = transform.localRotation;
+		
 		GameObject audGO = GameObject.FindGameObjectWithTag("AudioManager");
 		if(audGO != null)
 		{
@@ -42,24 +48,44 @@
 
 	private void LateUpdate() 
 	{	
-		if(ButtonText.Text != Locale.Text(ButtonVal))
+		string label = Locale.Text(ButtonVal);
+		if(ButtonText.Text != label)
 		{
-			//HACK
-			if(Locale.Text(ButtonVal) == "PUNTUACIONES")
-			{
-				ButtonText.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			}
-			
-			ButtonText.Text = Locale.Text(ButtonVal);
-			ScaleBg();
-			Rotate();
-			
-			// Applies the highlighted look again after the label is rewritten, but only if
-			// IsSelected was set.
-			if(IsSelected)
-			{
-				Select();
-			}
+			Relabel(label);
+		}
+	}
+	
+	/// <summary>
+	/// Lays the button out for a new label from its resting pose (scale one, starting rotation),
+	/// so the result does not depend on the selection scale, an earlier tilt or an earlier label.
+	/// </summary>
+	private void Relabel(string label)
+	{
+		Vector3 currentScale = transform.localScale;
+		transform.localScale = Vector3.one;
+		transform.localRotation = _baseRotation;
+		
+		//HACK
+		if(label == "PUNTUACIONES")
+		{
+			ButtonText.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+		}
+		else
+		{
+			ButtonText.gameObject.transform.localScale = _baseTextScale;
+		}
+		
+		ButtonText.Text = label;
+		ScaleBg();
+		
+		transform.localScale = currentScale;
+		Rotate();
+		
+		// Restores the highlighted look without the highlight sound, which only belongs to the
+		// moment a button becomes selected.
+		if(IsSelected)
+		{
+			ApplySelectedLook();
 		}
 	}
 	
@@ -79,16 +105,17 @@
 	}
 	
 	/// <summary>
-	/// Rotate turns relative to the current angle, so each label change adds to the tilt rather
-	/// than replacing it.
+	/// Rotate tilts from the rotation the button had in Start, so each label change replaces the
+	/// tilt instead of adding to it and the angle stays within RotationRange of that rotation.
 	/// </summary>
 	private void Rotate()
 	{
-		transform.Rotate(0, 0, UnityEngine.Random.Range(-RotationRange, RotationRange));
+		float tilt = UnityEngine.Random.Range(-RotationRange, RotationRange);
+		transform.localRotation = _baseRotation * Quaternion.Euler(0, 0, tilt);
 	}
 	
-	public void Select()
- 	{	
+	private void ApplySelectedLook()
+	{
 		Hashtable hash = new Hashtable();
 		hash.Add("scale", new Vector3(HighScale, HighScale, 1));	
 		hash.Add("easetype", HighLightEase);
@@ -96,6 +123,12 @@
 		iTween.ScaleTo(gameObject, hash);
 		
 		ButtonBg.renderer.sharedMaterial = SelectedBgMaterial;
+	}
+	
+	public void Select()
+ 	{	
+		IsSelected = true;
+		ApplySelectedLook();
 		
 		float sfxLevel = StatsManager.Instance.SfxLevel;
 		if(_audioManager != null)
@@ -106,6 +139,8 @@
 	
 	public void DeSelect()
  	{	
+		IsSelected = false;
+		
 		Hashtable hash = new Hashtable();
 		hash.Add("scale", new Vector3(1.0f, 1.0f, 1.0f));
 		hash.Add("easetype", HighLightEase);
